The photo catalogue that RefreshCategories seeds is typed in by hand, and its correctness depends on invariants that live only in comments. Subcategory ids must be unique across all categories, because names such as "Elément endommagé" repeat and only ids tell entries apart. Nothing enforces this today. A mistyped id, a blank name or a negative expected count would be written to the store without any sign of trouble. The refresh should check the catalogue first and refuse to write anything if it breaks these rules. The valid catalogue must be stored exactly as it is now.

RefreshCategories currently does two jobs inline. It declares four CategoriePhoto objects with their SousCategoriePhoto lists, then calls _categorieDao.AddCategorie on each one, in the order Admin, Identification, Etat, Sinistre. The comments record what the data is meant to satisfy. Subcategory ids run on across categories so that each id names exactly one subcategory. Names are not unique: "Elément endommagé" sits under both Sinistre and État du véhicule. Expected counts are small non-negative numbers. None of this is checked anywhere. The method trusts its own literals and forwards them to the DAO.

That trust is fragile. The catalogue is exactly the kind of block a maintainer extends by copying a line and changing the name, and forgetting to bump the Id is easy. If a new entry repeats id 17, both rows reach AddCategorie. What happens next depends on the DAO. It might overwrite, duplicate, or fail partway through, after some categories are already stored. Any screen that resolves a photo's subcategory by id would then get the wrong one, and the comment claiming ids are unique would simply be false.

What I want is a check that runs on the complete catalogue before the first write. If it fails, nothing reaches the DAO. To make that possible, I need the catalogue as a value instead of four locals consumed on the spot. So I split the method in two. A private static BuildCatalogue holds the existing declarations unchanged and returns them in a List<CategoriePhoto>, in the same order they are passed today. RefreshCategories keeps its debug line, builds the list, calls ValidateCatalogue, and only then loops over the list calling AddCategorie. The declarations keep their indentation because they stay at method-body level, so the data itself is untouched.

I considered putting the checks inside each category initializer, or asserting as each AddCategorie call happens. Both would leave the store half-written when a later category turns out to be bad, which is worse than the current state. Validating the whole list up front is the only ordering that guarantees all or nothing. I also considered pushing uniqueness into the DAO. But the DAO's handling of repeats is deliberately left open by the existing summary, and the catalogue's invariants belong to this service, which defines the catalogue.

ValidateCatalogue checks five things, and each one throws InvalidOperationException with the offending ids joined by commas. First, every category must have a non-null, non-empty SousCategories. Second, category ids must be distinct. Third, subcategory ids must be distinct across the flattened list. Fourth, no category or subcategory Name may be blank. Fifth, no Expected count may be below zero. I report all offenders for a given rule rather than stopping at the first one, so a single failure shows everything that needs fixing under that rule.

The empty-subcategory rule comes first on purpose. The flattening uses SelectMany over SousCategories, and that would blow up on a null list. Checking for null or empty lists before flattening means the later rules can assume a list is present.

I detect duplicates with GroupBy on Id and a Count greater than one, not with a HashSet<int>. This works whatever numeric type Id is declared with, and only Id's integer literals pin that down. For the same reason, Expected is only compared with zero, and Name only goes through string.IsNullOrWhiteSpace. I need System.Linq for the query operators and System for InvalidOperationException, so both imports are part of the change.

Name uniqueness is deliberately not checked. The existing Sinistre comment makes clear that "Elément endommagé" appears twice by design. Rejecting repeated names would reject the real catalogue. I extend that comment to say the check leaves repeated names alone. I also extend the comment on running ids to say a repeat is now refused, so it states an enforced rule rather than a hope. The class summary at the top and the method summary both need updating too. They should describe the check and state that a failing catalogue throws before the first AddCategorie call.

Take the catalogue as it stands. It has four categories with ids 4, 1, 2 and 3, all distinct. The subcategories carry ids 1 through 17 with no repeats, and every name is filled in. The smallest Expected is 0 and the largest is 2. Every rule passes, and AddCategorie receives the same four objects in the same order as today: Administratif, Identification, État du véhicule, Sinistre. GetAllCategories is untouched, so the registration of CategorieService as ICategorieService through SimpleIoc and everything resolved from it behave as before.

Now suppose someone gives Sinistre's "Elément endommagé" the Id 17 instead of 16. Under the present lines, all four categories are passed to AddCategorie and two subcategories numbered 17 reach the DAO. Under the new lines, the grouping finds id 17 twice. RefreshCategories throws "Duplicate subcategory ids in catalogue: 17", and AddCategorie is never called. A second example is a new Identification entry copied with Expected = -1. Today it is stored silently. Afterwards the refresh throws, naming that subcategory's id under the negative-count message.

This does change one thing a caller can notice. RefreshCategories can now throw, where before it could only fail inside the DAO. With the shipped catalogue it never does. A test should pin that down by calling RefreshCategories against a recording fake ICategorieDao and asserting exactly four AddCategorie calls, with category ids 4, 1, 2, 3 in that order and 17 distinct subcategory ids. Because ValidateCatalogue is private, the negative cases need either reflection or a small internal seam. For those cases I would assert that the exception comes from a duplicated subcategory id, a duplicated category id, an empty list and a blank name, and that the fake recorded zero calls each time.

@@ -2,9 +2,13 @@
  * Seeds the photo-category store with a fixed catalogue and reads it back, both through the
  * injected ICategorieDao. RefreshCategories builds four categories holding 17 subcategories with
  * ids 1 to 17 and hands each category to AddCategorie. GetAllCategories returns whatever the DAO
- * holds.
+ * holds. Before anything is written the catalogue is checked: empty categories, duplicate
+ * category or subcategory ids, blank names or negative Expected counts stop the refresh with an
+ * InvalidOperationException and nothing reaches the DAO.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorbeNix.Common;
 using DorbeNix.Interfaces;
 using DorbeNix.Models;
@@ -23,13 +27,28 @@
         }
 
         /// <summary>
-        /// Each call passes the same four categories anew to AddCategorie; whether repeats replace
-        /// or duplicate stored rows is decided by the DAO.
+        /// Each call checks the catalogue and then passes the same four categories anew to
+        /// AddCategorie; whether repeats replace or duplicate stored rows is decided by the DAO.
+        /// A catalogue that fails the check throws before the first AddCategorie call.
         /// </summary>
         public void RefreshCategories()
         {
             Logger.Debug("Refreshing Categories...");
 
+            var catalogue = BuildCatalogue();
+            ValidateCatalogue(catalogue);
+
+            foreach (var categorie in catalogue)
+            {
+                _categorieDao.AddCategorie(categorie);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fixed catalogue, in the order it is handed to the DAO.
+        /// </summary>
+        private static List<CategoriePhoto> BuildCatalogue()
+        {
             // Category ids do not follow the order in which they are added: Administratif (4),
             // Identification (1), État du véhicule (2), Sinistre (3).
             var categorieAdmin = new CategoriePhoto
@@ -42,7 +61,8 @@
             };
 
             // Subcategory ids run on across categories rather than restarting, so each id names
-            // one subcategory; here Expected is 1 for eight entries and 0 for five.
+            // one subcategory, and ValidateCatalogue refuses a repeat; here Expected is 1 for
+            // eight entries and 0 for five.
             var categorieIdentification = new CategoriePhoto
             {
                 Id = 1,
@@ -65,7 +85,8 @@
             };
 
             // Both entries here expect 2; the name Elément endommagé also appears under id 17 in
-            // État du véhicule, so only ids, not names, tell subcategories apart.
+            // État du véhicule, so only ids, not names, tell subcategories apart, and the check
+            // leaves repeated names alone.
             var categorieSinistre = new CategoriePhoto
             {
                 Id = 3,
@@ -87,11 +108,79 @@
                 }
             };
 
-            _categorieDao.AddCategorie(categorieAdmin);
-            _categorieDao.AddCategorie(categorieIdentification);
-            _categorieDao.AddCategorie(categorieEtat);
-            _categorieDao.AddCategorie(categorieSinistre);
+            return new List<CategoriePhoto>
+            {
+                categorieAdmin,
+                categorieIdentification,
+                categorieEtat,
+                categorieSinistre,
+            };
+        }
 
+        /// <summary>
+        /// Checks the invariants the catalogue relies on: every category has subcategories,
+        /// category ids are distinct, subcategory ids are distinct across all categories, no name
+        /// is blank and no Expected count is negative. Throws InvalidOperationException listing
+        /// the offending ids of the first rule that fails.
+        /// </summary>
+        private static void ValidateCatalogue(List<CategoriePhoto> catalogue)
+        {
+            var emptyCategories = catalogue
+                .Where(c => c.SousCategories == null || !c.SousCategories.Any())
+                .Select(c => c.Id.ToString())
+                .ToList();
+            if (emptyCategories.Any())
+            {
+                throw new InvalidOperationException(
+                    "Categories without subcategories: " + string.Join(", ", emptyCategories));
+            }
+
+            var duplicateCategorieIds = catalogue
+                .GroupBy(c => c.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToList();
+            if (duplicateCategorieIds.Any())
+            {
+                throw new InvalidOperationException(
+                    "Duplicate category ids in catalogue: " + string.Join(", ", duplicateCategorieIds));
+            }
+
+            var sousCategories = catalogue.SelectMany(c => c.SousCategories).ToList();
+
+            var duplicateSousCategorieIds = sousCategories
+                .GroupBy(s => s.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToList();
+            if (duplicateSousCategorieIds.Any())
+            {
+                throw new InvalidOperationException(
+                    "Duplicate subcategory ids in catalogue: " + string.Join(", ", duplicateSousCategorieIds));
+            }
+
+            var unnamed = catalogue
+                .Where(c => string.IsNullOrWhiteSpace(c.Name))
+                .Select(c => "category " + c.Id)
+                .Concat(sousCategories
+                    .Where(s => string.IsNullOrWhiteSpace(s.Name))
+                    .Select(s => "subcategory " + s.Id))
+                .ToList();
+            if (unnamed.Any())
+            {
+                throw new InvalidOperationException(
+                    "Entries without a name: " + string.Join(", ", unnamed));
+            }
+
+            var negativeExpected = sousCategories
+                .Where(s => s.Expected < 0)
+                .Select(s => s.Id.ToString())
+                .ToList();
+            if (negativeExpected.Any())
+            {
+                throw new InvalidOperationException(
+                    "Subcategories with a negative Expected count: " + string.Join(", ", negativeExpected));
+            }
         }
 
         public List<CategoriePhoto> GetAllCategories()
